The check box control places every box on a single horizontal line, so a mask with many bits becomes a very wide strip that doesn't fit on a normal tab page. I want it to wrap onto several rows, with public Columns (boxes per row, 0 meaning no wrapping) and RowSpacing (pixels between rows, 20 by default) properties that can be set in the designer. Once wrapped, Up and Down should move between rows within a column, stopping at the edges. Changing any of the spacing or wrapping settings should only move the existing boxes. Controls that don't set the new properties must look and behave as they do now.

The position of each box comes from one expression in build, new Point(i * spacing, 0). The vertical coordinate is a constant, so however many boxes there are, they all sit on the same line. The NoCheckboxes setter allows up to 32, and with the initial spacing of 50 the last box of a full mask starts at x = 1550. That is wider than most pages that would host this control.

A caller has no good way around this today. Reducing Spacing pushes titles into each other long before 32 boxes fit. Splitting the mask over several instances means the caller has to shift and merge the partial values itself, which gives away the main point of the control: one int, with box i standing for bit i. So the wrapping belongs inside the control, where the relation between index and bit can stay untouched.

The natural shape is a number of boxes per row plus a vertical distance. The column is then the index modulo the row length and the row is the index divided by it. Filling across first keeps the low bits on the first row, and it extends the order the boxes already have. I considered a fill-down option as well, but nothing here asks for it, and it would complicate both the placement and the keyboard handling.

I also considered wrapping automatically from the control's current width. That saves a property, but existing instances narrower than their boxes would suddenly reflow, and the layout would shift whenever the host resizes. An explicit Columns value is predictable, and 0 can mean what happens today. I clamp negative input to 0, in the same spirit as the clamp in NoCheckboxes, so no nonsensical row length gets as far as the arithmetic.

With Columns at 0 the row length has to be the number of boxes, so that the modulo returns the index itself and the division returns zero. An empty set of boxes needs care, since NoCheckboxes accepts 0. The helper that works out the row length therefore never returns less than 1. The placement loop would not run for an empty array anyway, but a helper that can return zero as a divisor is a trap for the next person who uses it.

Take 12 boxes with Spacing 50. Under the present expression box 5 is at (250, 0) and box 11 at (550, 0). With Columns 4 and RowSpacing 20, box 5 goes to (50, 20), because 5 % 4 is 1 and 5 / 4 is 1, and box 11 goes to (150, 40). With Columns left at 0 the row length is 12, so box 11 stays at (550, 0), exactly as now.

The scankey IO tab configures this control with two boxes and a spacing of 50, and sets neither of the new properties since they don't exist yet. Its boxes are at (0, 0) and (50, 0) today. Under the new calculation the row length is 2 and both positions come out the same. Its assignments to Align, NoCheckboxes, Spacing, Titles and Value keep compiling, because none of those members changes its name or type.

The next question is where placement should live. At present the Spacing setter calls build, and the header says outright that any layout change recreates every box. For a value that only affects position that is more than necessary: a box that has the focus is replaced just because it should sit a few pixels further along. Adding two more position properties that do the same would spread the awkwardness, so I move placement into its own method, arrange, and let Spacing, RowSpacing and Columns all call that.

build still needs positions for the fresh boxes, so it calls arrange after the loop that adds them and before ResumeLayout. arrange suspends layout itself because the setters call it directly. Those calls nest, so running it inside build is harmless: layout resumes only when the outer call finishes. The count keeps going through build, since it changes which boxes exist. I leave the titles and the alignment on that route too, as they affect the boxes themselves and not where they sit.

Moving boxes doesn't touch their checked state, so the position setters no longer need to push the mask again. build still ends with show, because fresh boxes start unchecked. The header comment currently claims that the layout properties push the mask through show and that every layout change rebuilds, and both statements become false. I rewrite that passage, and the class summary that speaks of a row of boxes.

A grid raises a keyboard question a single line doesn't. The container base class treats Up and Down as previous and next, so on a grid of four columns pressing Down on box 1 would select box 2, beside it, where the eye expects box 5. I override ProcessDialogKey to step by a whole row when there is more than one. For a single row I hand the key straight to the base class, so the arrows on existing controls do what they do now.

At the edges I let the focus stay put and treat the key as handled. With 10 boxes and Columns 4, Down from box 7 would aim at 11, which doesn't exist, so nothing moves; Up from box 2 aims at -2 and likewise stays. Falling back to the base class there would make the same key jump sideways on some boxes and vertically on others. Left and Right, and arrows combined with modifiers, don't equal plain Up or Down and so go to the base class. If no box is the active control the key goes there too.

A default RowSpacing of 20 should suit a box with one line of ordinary text, though I infer that from usual font sizes. An alignment that puts the check mark above the title makes a box taller, and larger fonts do too, so the distance is a property and not a constant. Wrapping also does not enlarge the control: a host with a fixed size has to give it enough height for the rows, or the lower ones are clipped. That is the same responsibility it already has for width.

A test should pin the default first: a few boxes, neither new property set, every box at i * Spacing and 0. Then 12 boxes with Columns 4 should give the coordinates above, and setting Columns back to 0 should restore the line. It is worth checking that a Value of 5 still checks boxes 0 and 2 after wrapping, and that changing Spacing leaves the same CheckBox instances in Controls. A negative Columns should read back as 0, and a count of zero with any Columns value should not throw. The key handling needs a form that is really displayed, so I would check Up and Down there, including a short last row.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box per bit of an integer mask and keeps the two in sync both ways. Value and
- * the layout properties push the mask onto the boxes through show. A user's click rebuilds the
- * mask from all boxes and raises ValueChanged. Any layout change recreates every box through
- * build.
+ * build push the mask onto the boxes through show. A user's click rebuilds the mask from all
+ * boxes and raises ValueChanged. Changing the count, the titles or the alignment recreates every
+ * box through build. Changing the spacing or the number of columns only moves the existing boxes
+ * through arrange.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace BelriNia.Tools.Controls
 {
     /// <summary>
-    /// A row of check boxes that edits one bit mask: box i is bit i of Value.
+    /// A grid of check boxes that edits one bit mask: box i is bit i of Value. The boxes fill the
+    /// grid row by row, and all share one row unless Columns is set.
     /// </summary>
     public class ucCheckbox : UserControl
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private int noCheckboxes = 1;
         private int spacing = 50;
+        private int rowSpacing = 20;
+        /// <summary>
+        /// Never negative; 0 means that the boxes do not wrap.
+        /// </summary>
+        private int columns;
         private int value;
         private ContentAlignment align = ContentAlignment.TopLeft;
         private bool updating;
@@ -42,13 +49,34 @@
         }
 
         /// <summary>
+        /// Number of boxes per row. 0 keeps all boxes on a single row. The control does not grow
+        /// by itself, so its height must leave room for the rows.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Columns
+        {
+            get { return columns; }
+            set { columns = Math.Max(0, value); arrange(); }
+        }
+
+        /// <summary>
         /// Horizontal distance between the boxes in pixels.
         /// </summary>
         [DefaultValue(50)]
         public int Spacing
         {
             get { return spacing; }
-            set { spacing = value; build(); }
+            set { spacing = value; arrange(); }
+        }
+
+        /// <summary>
+        /// Vertical distance between the rows in pixels. Has no effect on a single row.
+        /// </summary>
+        [DefaultValue(20)]
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set { rowSpacing = value; arrange(); }
         }
 
         public string[] Titles
@@ -98,14 +126,33 @@
                 b.CheckAlign = align;
                 // When Titles is shorter than the box count, the remaining boxes have no text.
                 b.Text = i < titles.Length ? titles[i] : "";
-                b.Location = new Point(i * spacing, 0);
                 b.CheckedChanged += box_CheckedChanged;
                 boxes[i] = b;
                 Controls.Add(b);
             }
+            arrange();
             ResumeLayout();
             // Reapplies the current mask to the fresh boxes, which start unchecked.
             show();
+        }
+
+        /// <summary>
+        /// Length of a full row. At least 1, so it is safe to divide by even without boxes.
+        /// </summary>
+        private int boxesPerRow()
+        {
+            return columns > 0 ? columns : Math.Max(1, boxes.Length);
+        }
+
+        private void arrange()
+        {
+            int perRow = boxesPerRow();
+            SuspendLayout();
+            // Rows are filled from the left, so with 4 columns box 5 is the second box of the
+            // second row.
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Location = new Point(i % perRow * spacing, i / perRow * rowSpacing);
+            ResumeLayout();
         }
 
         private void show()
@@ -123,6 +170,28 @@
             base.OnEnabledChanged(e);
             foreach (CheckBox b in boxes)
                 b.Enabled = Enabled;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int perRow = boxesPerRow();
+            int step = 0;
+            if (keyData == Keys.Down)
+                step = perRow;
+            else if (keyData == Keys.Up)
+                step = -perRow;
+
+            // The base class treats Up and Down as previous and next, which is right for a single
+            // row only.
+            int current = Array.IndexOf(boxes, ActiveControl as CheckBox);
+            if (step == 0 || current < 0 || boxes.Length <= perRow)
+                return base.ProcessDialogKey(keyData);
+
+            // Without a box above or below, the focus stays where it is.
+            int target = current + step;
+            if (target >= 0 && target < boxes.Length)
+                boxes[target].Select();
+            return true;
         }
 
         private void box_CheckedChanged(object sender, EventArgs e)
